IsDigitalModule and GetModuleCategory can give contradictory answers for the same module. One trusts the Category that the identity reports, the other works from the product type, so a module may be classed as DigitalIO and still be denied as digital, or the reverse. The digital test should always agree with the category derived from the product type.

Asking for a module's category should also fail as the three predicates do when the module or its identity is null: the same ArgumentException, not a NullReferenceException. Memory and Ethernet answers must stay as they are.

There are two routes here to the question of whether a module is digital, and they read different data. GetModuleCategory for an IModule takes Identity.ProductType and passes it to the overload that maps product types to categories. IsDigitalModule takes Identity.Category and compares it with PluginCategory.DigitalIO. Nothing ties those two properties together in this class, and the comment inside IsDigitalModule admits as much: the result depends on how the identity sets its Category.

For the ordinary identity this goes unnoticed. ModuleIdentity in the extension framework computes its Category by calling GetModuleCategory with its ProductType, so both routes end in the same mapping. The weakness shows with any other identity object behind the interface, such as one that stores Category separately or leaves it at a default. I have not checked whether such an implementation exists today, but a utility whose job is to classify modules should not rest on every implementer repeating the mapping correctly.

Take an identity with ProductType 7 whose Category says Specialty. The mapping turns 7 into DigitalIO, so GetModuleCategory answers DigitalIO, while IsDigitalModule compares Specialty with DigitalIO and answers false. The reverse is just as possible: with ProductType 12 and a Category of DigitalIO, GetModuleCategory gives Communication and IsDigitalModule gives true. PluginViewsFactory tests IsDigitalModule first and IsEthernetModule only in the else branch, so a wrong true there would keep an Ethernet module from ever reaching its own branch.

The remedy is to let IsDigitalModule ask GetModuleCategory and compare that result with DigitalIO. The first example then gives true and the second gives false, in line with the category in both cases. I prefer this to comparing ProductType with a constant inside the predicate, because that would be a second copy of the rule and could drift again. Going the other way, with GetModuleCategory returning Identity.Category, is worse: ModuleIdentity derives Category from the mapping, so the mapping has to stay the source, and an identity with a careless Category would then mislead both methods.

Delegating brings up the failure case. Today IsDigitalModule throws an ArgumentException with the text "The module or identity can't be null", whereas GetModuleCategory for a module dereferences straight away and ends in a NullReferenceException. If I only swapped the return expression and dropped the predicate's own check, its callers would get a different exception. So the module overload needs the same check, and it then reports a null module or a null identity in the same way as the predicates. That is a visible difference for anyone who passes null to GetModuleCategory, but only in which exception arrives; a call that fails today still fails.

With that, four methods would need the identical condition and message. I would rather keep it in one private method, EnsureIdentity, than add a fourth copy, since the point of the work is that the module-based methods follow one rule. It takes the module and returns nothing, and each caller goes on reading module.Identity as before. IsDigitalModule needs no call of its own, because GetModuleCategory runs the check before it touches the identity.

IsMemoryModule and IsEthernetModule keep their comparisons against MemoryModuleID and EthernetModuleID. I considered whether they should also look at the category, but a module ID is a different kind of evidence, and nothing here says that every module with one of those IDs carries a particular product type. Several view models and the serial port code rely on IsEthernetModule, so its answers should not move. It also stays an extension method with the same signature.

One edge case deserves attention: an identity with a null ProductType and a Category of DigitalIO. Today IsDigitalModule says true; afterwards it says false, because the mapping sends null to Specialty. That follows from making the product type decisive, and it matches what GetModuleCategory already answers for such a module. ModuleIdentity cannot get into that state, since its Category is calculated. The comments have to follow too: the header speaks of three predicates throwing, and the remark in IsDigitalModule describes the very dependence that goes away.

Tests should use a stub identity whose ProductType and Category can be set independently. The pairs 7 with Specialty, 12 with DigitalIO and null with DigitalIO should give true, false and false from IsDigitalModule, and each should equal the comparison of GetModuleCategory with DigitalIO. A null module variable typed as IModule, and a module with a null Identity, should raise ArgumentException with the existing text from all four methods. A memory ID and an Ethernet ID should each still be recognised whatever the stub's category says.

@@ -1,7 +1,9 @@
 /*
  * Classifies modules: maps a nullable product type to a PluginCategory, and tests a module's
- * identity against fixed memory and Ethernet module IDs or the DigitalIO category. The three
- * predicates throw an ArgumentException for a null module or identity before reading the identity.
+ * identity against fixed memory and Ethernet module IDs or the DigitalIO category. The category
+ * always comes from the product type, never from the identity's own Category property. Every method
+ * that takes a module throws an ArgumentException for a null module or identity before reading the
+ * identity.
  */
 using TORLELIX.ModelInterface.Common;
 using System;
@@ -11,16 +13,20 @@
     public static class ModuleUtil
     {
         /// <summary>
-        /// Reads Identity.ProductType and delegates to the overload below.
+        /// Reads Identity.ProductType and delegates to the overload below. Throws an
+        /// ArgumentException for a null module or identity, as the predicates do.
         /// </summary>
         public static PluginCategory GetModuleCategory(IModule module)
         {
+            EnsureIdentity(module);
+
             return GetModuleCategory(module.Identity.ProductType);
         }
 
         /// <summary>
         /// Null and unrecognized values fall back to Specialty; only 7 gives DigitalIO and 12 gives
-        /// Communication, so productType 12 returns Communication.
+        /// Communication, so productType 12 returns Communication. IsDigitalModule answers from
+        /// this mapping as well.
         /// </summary>
         public static PluginCategory GetModuleCategory(ushort? productType)
         {
@@ -45,24 +51,19 @@
 
         public static bool IsMemoryModule(IModule module)
         {
-            if (module == null || module.Identity == null)
-            {
-                throw new ArgumentException("The module or identity can't be null");
-            }
+            EnsureIdentity(module);
 
             return module.Identity.ModuleID == ModuleConstants.MemoryModuleID;
         }
 
+        /// <summary>
+        /// Goes by the product type through GetModuleCategory, so the two always agree; the
+        /// identity's own Category property is not consulted.
+        /// </summary>
         public static bool IsDigitalModule(IModule module)
         {
-            if (module == null || module.Identity == null)
-            {
-                throw new ArgumentException("The module or identity can't be null");
-            }
-
-            // Uses the identity's own Category property, not GetModuleCategory, so the result
-            // depends on how the identity sets it.
-            return module.Identity.Category == PluginCategory.DigitalIO;
+            // GetModuleCategory also runs the null check.
+            return GetModuleCategory(module) == PluginCategory.DigitalIO;
         }
 
         /// <summary>
@@ -70,12 +71,20 @@
         /// </summary>
         public static bool IsEthernetModule(this IModule module)
         {
+            EnsureIdentity(module);
+
+            return module.Identity.ModuleID == ModuleConstants.EthernetModuleID;
+        }
+
+        /// <summary>
+        /// The one check that all methods taking a module share.
+        /// </summary>
+        private static void EnsureIdentity(IModule module)
+        {
             if (module == null || module.Identity == null)
             {
                 throw new ArgumentException("The module or identity can't be null");
             }
-
-            return module.Identity.ModuleID == ModuleConstants.EthernetModuleID;
         }
     }
 }
